Building a behaviour tree from XML does more work than it should each time an "inc" element is expanded. The data texts of the included file are split twice, every var is compared with every default, and every "new" child is checked against every included node with attributes re-read for each pair. Enemies load their trees through this code, so large behaviour files with many overrides slow down their creation. Expansion should cost roughly one pass over the included elements, while the resulting trees, override precedence and element order stay as they are.

The cost sits in how an "inc" element is expanded. The present code goes over the data elements once to split each text at the colon and fill varNamesDefault and varNamesValue, then runs the var children against those lists, then goes over the data elements again, splitting each text a second time just to decide whether valueIndex should advance. After that it pairs every "new" child with every included node. None of this is wrong, but the work grows with products of counts where sums would do.

EnemyEntity builds its tree through both loaders, so this probably runs once per enemy created, possibly in the middle of play. An include can itself contain includes, and then the waste repeats at each level. Much of it is garbage as well: two arrays of split strings per data element, and probably a fresh string per attribute read. In a Unity game that allocation matters about as much as the time.

The var step is the first product. For each var child and each recorded default, the inner loop calls GetStringAttribute("name") on the same var again, though the answer cannot change between iterations. What the loop computes is simple: the last var whose name equals the default's name wins, otherwise the text after the colon stays. Grouping the var texts by name up front gives that answer with one lookup per data element.

Once that grouping exists, the two parallel lists and the index that keeps them aligned have no reason to live. Each data element can be split once and written at once, because the replacement depends only on its own text and the vars. I use a Linq lookup rather than a dictionary for two reasons. It keeps duplicate names in order, so taking the last entry reproduces today's precedence. It also tolerates a null key, which matters because I should not assume what GetStringAttribute returns for a missing attribute.

Take an included file with data texts "speed:3" and "range:10", and an inc with two vars named "speed", holding "5" and then "7". Today the lists become speed and range with values "3" and "10", the first var turns "3" into "5", the second turns it into "7", and the second pass writes "7" and "10". With the lookup, "speed" finds "5" and "7" and takes the last, while "range" finds nothing and falls back to "10". The texts written are the same, with two splits instead of four.

The "new" step is the larger product. With 2 "new" children and 40 included nodes, the condition is evaluated 80 times and reads two attributes each time, so 160 reads before anything is appended. Grouping the nodes by class needs 40 reads, and each "new" child then needs one read of selected_node, 42 in all. There is a subtler cost too: nodeList comes from the document as a live list, and AppendChild inserts into that same document, so asking for Count on every step may force it to be counted again. Iterating a finished group avoids that.

Order has to survive here. A lookup keeps the elements of a group in the order they were met, and the outer loop still walks the "new" children in order, so a node matched by several of them receives its data elements in the same sequence as now. The grouping must happen after the substitution pass, as the matching does today, and it is worth building only when there is at least one "new" child. An include without any should not pay for a walk over its nodes.

Keeping parsed include files in memory between loads would be the more obvious route, but it fits badly. The expansion writes into the included document, both by replacing data texts and by appending elements, so a shared document would carry one inc's overrides into the next unless it were cloned each time. It would also hide changes made to the file while the game runs. I prefer to remove the needless work and leave loading alone. The element name is also lowercased twice for ordinary nodes; computing it once with the same ToLower call keeps the matching rules exactly as they are.

Two corners deserve a check. The name of a var and the selected_node of a "new" are now read even when the included file offers nothing to match, so I need to confirm that GetStringAttribute accepts a missing attribute quietly. And a data element nested inside another vanishes when the outer text is replaced, which today shifts valueIndex for everything after it; handling each element by itself removes that shift. I doubt any behaviour file nests them.

Tests should pin the visible outcome: a default kept when no var matches, the last of two vars with one name winning, an empty var text replacing a default, "a:b:c" yielding "b", and text without a colon left untouched. For "new", two children aimed at one class should append to every matching node in their own order, and an unmatched selected_node should append nothing.

@@ -60,10 +60,9 @@
             if(node.NodeType == XmlNodeType.Comment)
                 return new BTNode[] { };
 
-            if (node.LocalName.ToLower() == "inc")
+            string nodeName = node.LocalName.ToLower();
+            if (nodeName == "inc")
             {
-                List<string> varNamesDefault = new List<string>();
-                List<string> varNamesValue = new List<string>();
                 string file = node.GetStringAttribute("file");
                 // The file attribute is resolved relative to the data/config/behaviours folder.
                 string filaFullPath = Path.Combine(PathUtils.GetPath("data/config/behaviours"), file);
@@ -79,54 +78,39 @@
                 XmlNodeList data_list = document.GetElementsByTagName("data");
                 XmlNodeList nodeList = document.GetElementsByTagName("node");
 		
-                // A data text such as "speed:3" records the default name "speed" and the value
-                // "3". Text without a colon is skipped, and for "a:b:c" only "a" and "b" are kept.
+                // Groups the texts of the inc element's var children by name, e.g. "5" under
+                // "speed" for a var named "speed" with text "5".
+                ILookup<string, string> overrides = varNodeList.Cast<XmlNode>()
+                    .ToLookup(item => item.GetStringAttribute("name"), item => item.InnerText);
+		
+                // A data text such as "speed:3" becomes the text of the last var named "speed",
+                // or "3" if there is none. Text without a colon is left as it is, and for "a:b:c"
+                // only "a" and "b" are used.
                 for(int i = 0; i < data_list.Count; ++i)
                 {
-                    var splitArray = data_list[i].InnerText.Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
+                    XmlNode dataNode = data_list[i];
+                    var splitArray = dataNode.InnerText.Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
                     if(splitArray.Length > 1)
-                    {
-                        varNamesDefault.Add(splitArray[0]);
-                        varNamesValue.Add(splitArray[1]);
-                    }
+                        dataNode.InnerText = overrides[splitArray[0]].DefaultIfEmpty(splitArray[1]).Last();
                 }
 		
-                // Each var child of the inc element, e.g. a var named "speed" with text "5",
-                // overrides the value of every default with that name.
-                for (int i = 0; i < varNodeList.Count; ++i)
-                {
-                    for(int a = 0; a < varNamesDefault.Count; ++a)
-                    {
-                        if(varNamesDefault[a] == varNodeList[i].GetStringAttribute("name"))
-                        {
-                            varNamesValue[a] = varNodeList[i].InnerText;
-                        }
-                    }
-                }
-		
-                // Walks the data elements in the same order and with the same colon test as the
-                // first pass, so valueIndex stays aligned with varNamesValue. "speed:3" becomes
-                // "5" if overridden and "3" otherwise.
-                int valueIndex = 0;
-                for(int i = 0; i < data_list.Count; ++i)
-                {
-                    if(data_list[i].InnerText.Split(new char[]{':'}, System.StringSplitOptions.RemoveEmptyEntries).Length > 1)
-                        data_list[i].InnerText = varNamesValue[valueIndex++];
-                }
+                // The included nodes are grouped by class once, and only if a "new" child needs
+                // them. Each group keeps document order.
+                ILookup<string, XmlNode> nodesByClass = null;
+                if (newNodeList.Count > 0)
+                    nodesByClass = nodeList.Cast<XmlNode>().ToLookup(item => item.GetStringAttribute("class"));
 		
                 // Each "new" child appends a data element, named by its name attribute and holding
                 // its text, to every included node whose class equals its selected_node attribute.
                 for (int i = 0; i < newNodeList.Count; ++i)
                 {
-                    for (int a = 0; a < nodeList.Count; ++a)
+                    XmlNode newNode = newNodeList[i];
+                    foreach (XmlNode target in nodesByClass[newNode.GetStringAttribute("selected_node")])
                     {
-                        if (nodeList[a].GetStringAttribute("class") == newNodeList[i].GetStringAttribute("selected_node"))
-                        {
-                            XmlElement elem = document.CreateElement("data");
-                            elem.SetAttribute("name", newNodeList[i].GetStringAttribute("name"));
-                            elem.InnerText = newNodeList[i].InnerText;
-                            nodeList[a].AppendChild(elem);
-                        }
+                        XmlElement elem = document.CreateElement("data");
+                        elem.SetAttribute("name", newNode.GetStringAttribute("name"));
+                        elem.InnerText = newNode.InnerText;
+                        target.AppendChild(elem);
                     }
                 }
 
@@ -135,7 +119,7 @@
                 return Deserialize(entity, document.FirstChild.ChildNodes);
             }	
             
-            if (node.LocalName.ToLower() == "node")
+            if (nodeName == "node")
             {
                 // The "global" entry of the behaviours table can map the class attribute to
                 // another class name; the attribute itself is the fallback.
